The two static builders for the grid window are written out by hand in a way that is easy to break. The message map is filled slot by slot into a block whose size of 32 bytes is typed in separately from the three handlers it holds, so adding a handler means keeping both in step by hand. The runtime class builds its ANSI name with four lines of byte handling. I want both builders written so the entry count decides the block size and the name is copied in one step. The layout and contents they produce must stay exactly as they are.

BaseWnd_GetThisMessageMap allocates 32 bytes with @new and then writes eight ints by index. Slots 0, 2 and 4 hold the messages 0x0001, 0x0005 and 0x020A. Slots 1, 3 and 5 hold the handler addresses, and slots 6 and 7 are the zero terminator. The figure 32 is correct only because there are three pairs plus a terminator at eight bytes per pair. Nothing in the code ties the two together. A fourth handler would need two more hand-written slots, renumbered terminator slots and a new size. If the size were forgotten, the writes would run past the block.

BaseWnd_GetThisClass has a smaller version of the same awkwardness. It encodes "EscGridBaseWnd\0" to ASCII bytes, allocates the 8-byte info block, allocates a second block the length of the name and stores its address in info[0]. It then copies the bytes into that block by reading info[0] back and casting it to IntPtr. Four lines of byte handling hide the one thing that matters: info[0] points at a freshly allocated, zero-terminated copy of the class name.

For the message map I want a table. One array holds the message numbers and a parallel void*[] holds the handler pointers, each cast exactly as today. The allocation becomes (messages.Length + 1) * 8. A loop writes each pair and a final write stores the zero terminator. The pair write goes into a small private helper, WriteMessageEntry, so the loop and the terminator use the same code. I also considered keeping the indexed writes and only naming the size as a constant. That still leaves the slot numbers and the count to be kept in agreement by hand, so the table is the better fix. An array of pointer types is allowed in an unsafe context, and each element keeps the explicit (void*) cast the current code uses.

For the runtime class, a private helper, NewAnsiString, takes the text, appends the terminator itself, encodes it with Encoding.ASCII, allocates the block with @new, copies the bytes with Marshal.Copy and returns the block. The getter then reads as two plain assignments, info[0] and info[1]. Both helpers use only what the file already uses: @new, Encoding and Marshal. No new import is needed.

Checking by value: today the map block is 32 bytes. With three table entries the new size is (3 + 1) * 8, also 32. The slots come out as 1, OnCreate, 5, OnSize, 0x20A, OnWindowMouseWheel, 0, 0, the same as the hand-written writes. For the class name, "EscGridBaseWnd" plus the appended "\0" encodes to 15 bytes, the same 15 that "EscGridBaseWnd\0" gives now. info[1] is still sizeof(EscGridBaseWnd).

The order of allocations stays the same. Today the info block is allocated before the name block, because the byte encoding does not touch @new. In the new code, info is allocated and then NewAnsiString allocates the name. CleanUpAtExit frees the name through *(int*)runtimeClass and then frees runtimeClass, so it needs no change. The name pointer still sits in the first word, and the map is still one @new block passed to delete.

RegisterOnce still runs after the block is built and before the static field is assigned. That ordering matters: it registers only while both fields are still null, and I keep it exactly where it is. The internal getters, CleanUpAtExit, GetCellBackColor and the destructors keep their names and signatures, so the tests that call CleanUpAtExit and GetCellBackColor, and the container code that calls StyleDestroy, are unaffected.

A test should pin the produced layout rather than the implementation. After BaseWnd_GetThisMessageMap, reading words 0, 2 and 4 should give 1, 5 and 0x20A, words 6 and 7 should be zero, and words 1, 3 and 5 should be non-zero. After BaseWnd_GetThisClass, the name at word 0 should read back as "EscGridBaseWnd" and word 1 should equal sizeof(EscGridBaseWnd). Calling CleanUpAtExit and building both again should give the same contents.

@@ -44,15 +44,20 @@
     {
         if (messageMap == null)
         {
-            int* entries = (int*)@new(32);
-            entries[0] = 0x0001;
-            entries[1] = (int)(void*)(delegate*<CWnd*, tagCREATESTRUCTW*, int>)&BaseWnd_OnCreate;
-            entries[2] = 0x0005;
-            entries[3] = (int)(void*)(delegate*<EscGridBaseWnd*, uint, int, int, void>)&BaseWnd_OnSize;
-            entries[4] = 0x020A;
-            entries[5] = (int)(void*)(delegate*<EscGridBaseWnd*, uint, short, CPoint, int>)&BaseWnd_OnWindowMouseWheel;
-            entries[6] = 0;
-            entries[7] = 0;
+            int[] messages = { 0x0001, 0x0005, 0x020A };
+            void*[] handlers =
+            {
+                (void*)(delegate*<CWnd*, tagCREATESTRUCTW*, int>)&BaseWnd_OnCreate,
+                (void*)(delegate*<EscGridBaseWnd*, uint, int, int, void>)&BaseWnd_OnSize,
+                (void*)(delegate*<EscGridBaseWnd*, uint, short, CPoint, int>)&BaseWnd_OnWindowMouseWheel,
+            };
+            int* entries = (int*)@new((uint)(messages.Length + 1) * 8);
+            for (int i = 0; i < messages.Length; i++)
+            {
+                WriteMessageEntry(entries, i, messages[i], handlers[i]);
+            }
+
+            WriteMessageEntry(entries, messages.Length, 0, null);
             RegisterOnce();
             messageMap = (AFX_MSGMAP*)entries;
         }
@@ -67,10 +72,8 @@
     {
         if (runtimeClass == null)
         {
-            byte[] name = Encoding.ASCII.GetBytes("EscGridBaseWnd\0");
             int* info = (int*)@new(8);
-            info[0] = (int)@new((uint)name.Length);
-            Marshal.Copy(name, 0, (IntPtr)info[0], name.Length);
+            info[0] = (int)NewAnsiString("EscGridBaseWnd");
             info[1] = sizeof(EscGridBaseWnd);
             RegisterOnce();
             runtimeClass = (CRuntimeClass*)info;
@@ -88,6 +91,22 @@
         }
     }
 
+    /// <summary>Writes the {message, handler} word pair at entry index of a message map block.</summary>
+    private static unsafe void WriteMessageEntry(int* entries, int index, int message, void* handler)
+    {
+        entries[index * 2] = message;
+        entries[index * 2 + 1] = (int)handler;
+    }
+
+    /// <summary>Copies text into a fresh @new block as a zero-terminated ANSI string.</summary>
+    private static unsafe void* NewAnsiString(string text)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text + "\0");
+        void* block = @new((uint)bytes.Length);
+        Marshal.Copy(bytes, 0, (IntPtr)block, bytes.Length);
+        return block;
+    }
+
     /// <summary>The exit-time clean-up: frees the message map and the runtime class.</summary>
     internal static unsafe void CleanUpAtExit()
     {
